Sorting brace options ignores some of what the options hold. Two BracesOptions that differ only in their opening-brace wrap compare as zero although they are not equal. Two AllBracesOptions that differ only in their namespace or type setting also compare as zero, although both settings feed the hash. Sorted collections can then treat different settings as one. Ordering should take every field into account: opening-brace wrap first within BracesOptions, and namespace then type ahead of method within AllBracesOptions. The remaining fields keep their relative order, and equality results and hash values must not change.

The ordering and the equality of BracesOptions disagree. CompareBracesOptionsWith starts at openBraceAlign, goes on to closeBraceWrap and finishes with the closing alignment. EqualBracesOptions starts one field earlier, at openBraceWrap, and needs all four wrap and alignment fields to match. So the opening-brace wrap can make two records unequal and still have no say in how they sort.

AllBracesOptions has the same gap, only wider. CompareAllBracesOptionsWith begins at methodOption and ends at statementOption, which makes five settings. HashAllBracesOptions folds in seven, and the two extra ones are typeOption and namespaceOption. A difference in either of those reaches the hash but never the comparison.

This matters because a zero from a comparer is read as "the same key". A sorted set or map keyed on these records keeps one of two distinct values and drops the other, and a sort leaves them in whatever order it meets them. Both record types route their CompareTo calls into these methods, so the gap is what any ordinary comparison gets. I don't know of a particular collection that suffers from it today. The contract is wrong on its own terms.

Take two BracesOptions with equal openBraceAlign, closeBraceWrap and closeBraceAlign and different openBraceWrap values. At present every step ties and the result is 0, while EqualBracesOptions returns false on its first operand. With openBraceWrap compared first, the result is whatever nonzero value that wrap comparison gives, and the two methods agree.

For the larger record, take one value whose namespaceOption is None and another whose namespaceOption is Some, with the other six settings equal. The present code checks method, property, accessor, anonymous method and statement, finds five ties and returns 0. Under the new order the namespace setting is the first one read. F# structural comparison puts None before Some, so the result is negative, and swapping the arguments makes it positive.

Position needs a decision. I could put the missing fields last, which would disturb fewer existing results because they would only break ties. I prefer them first. For BracesOptions that is the sequence EqualBracesOptions already reads. For AllBracesOptions it is the exact reverse of the hash sequence, which runs from statement out to namespace. A sort that looks at the namespace before the method also reads more naturally than one that comes back to it at the end.

The cost is that some pairs which already compare as nonzero can change sign. If two records differ in both typeOption and methodOption, the method decides today and the type decides afterwards. The same happens one level down, where a method setting that used to tie can now differ through its opening wrap. The relative order of the five settings compared today stays as it is. If a sorted list of these records is saved anywhere, its order could shift; I think that is unlikely for in-memory option records, but it is worth a check.

For AllBracesOptions I don't want to just add two more blocks to the ladder. The ladder is how the mismatch can survive: four four-line steps and a final return in one method, seven lines in another, and nothing tying them together. Instead I keep one list of the settings, constructOptions, as small accessor functions running from namespace to statement. Comparison walks it from the front and hashing walks it from the back. Whoever adds a setting to that list gets it in both places.

The hash must not move while this happens. The existing comment says the order matters because CombineHash shifts the running value, so a forward walk over the list would give different numbers for the same record. Going from the last index down to zero gives statement, anonymous method, accessor, property, method, type, namespace, which is exactly today's sequence. The start value stays 0 and each step still calls CombineHash and HashOption in the same way, so the values are identical.

BracesOptions does not get the same treatment. Its four fields come in two shapes: wraps, which are compared through their own CompareTo, and alignments, which go through CompareAlignment. A list covering both would need a wrapper around each comparison and would be harder to read than four steps. One extra step at the top is enough, with the same early return as the others. It calls CompareTo on openBraceWrap with comp, as the code does for closeBraceWrap. The two wraps probably share a type, and a build confirms that straight away.

Short-circuiting stays in place. The loop returns as soon as a setting gives a nonzero result, so later settings are not compared once the answer is known, and it returns 0 only after all seven tie. Each option is still compared through CompareOption with the comparer the caller passes in, so None against None, None against Some and Some against Some need no special handling in the loop.

Initialisation deserves a moment's thought, because BracesOptions explicitly runs this class's static constructor. A static field initializer executes before the body of the static constructor, so the list exists by the time any comparison or hash can use it. The accessors are only created at that point and not called, so building the list reads no option record. The extra cost per comparison is two delegate calls per setting, which is small next to a structural comparison.

Several comments become false or incomplete and have to follow. The summary on CompareBracesOptionsWith says the opening alignment decides first, and the one on CompareAllBracesOptionsWith lists only five settings. The hash comment warns about swapping two lines, when the order now lives in the list. The header should say that ordering covers the same fields as equality and hashing. The comment in EqualBracesOptions is a good place to say that the two methods read the same four fields, since that is where someone adding a field would look.

Tests should vary one field at a time. For each of the four BracesOptions fields, a pair differing only there should compare as nonzero, flip sign when swapped, and be unequal. For each of the seven settings the same should hold for the comparison. Two more cases fix the order: a pair whose type and method settings pull in opposite directions must follow the type, and one whose namespace and type settings disagree must follow the namespace. Last, a record with seven distinct settings should hash to the value obtained by folding them by hand from statement to namespace, which catches a walk in the wrong direction.

@@ -1,9 +1,11 @@
 /*
  * Orders, equates and hashes brace-formatting option records, and fills the brace preview
  * repository. Each comparison walks fields in a fixed sequence and returns the first nonzero
- * result. Alignment pairs go through CompareAlignment, and optional per-construct settings go
- * through F# generic comparison. Equality and hashing follow the same field-by-field pattern
- * through AlignmentEquals, HashOption and CombineHash. The static constructor runs once, before
+ * result. Ordering covers every field that equality and hashing here cover, so records that differ
+ * in any of those fields do not compare as zero. Alignment pairs go through CompareAlignment, and
+ * optional per-construct settings go through F# generic comparison. Those settings are listed once,
+ * in constructOptions, and both ordering and hashing walk that list. Equality and hashing rely on
+ * AlignmentEquals, HashOption and CombineHash. The static constructor runs once, before
  * the first use of any member here, and stores a dictionary from identifier strings to C# snippets
  * in BracesOptionsRepository.
  */
@@ -16,6 +18,21 @@
 namespace TriviaFormatting {
     internal static class BracesOptionsComparers {
         /// <summary>
+        /// Every per-construct setting of AllBracesOptions, from namespace to statement. Ordering
+        /// reads the list from the front and hashing reads it from the back, so a setting added
+        /// here takes part in both. Moving an entry changes the sort order and the hash values.
+        /// </summary>
+        static readonly Func<AllBracesOptions, FSharpOption<BracesOptions>>[] constructOptions = {
+            options => options.namespaceOption,
+            options => options.typeOption,
+            options => options.methodOption,
+            options => options.propertyOption,
+            options => options.accessorOption,
+            options => options.anonymousMethodOption,
+            options => options.statementOption
+        };
+
+        /// <summary>
         /// Supplies F#'s GenericComparer as the comparer, so callers without one get the same field
         /// order as CompareBracesOptionsWith.
         /// </summary>
@@ -24,12 +41,17 @@
         }
 
         /// <summary>
-        /// Compares lexicographically: the opening-brace alignment decides first, then the
-        /// closing-brace wrap, then the closing-brace alignment. A later field is consulted only
-        /// when every earlier one ties, so reordering these steps changes the sort order.
+        /// Compares lexicographically: the opening-brace wrap decides first, then the opening-brace
+        /// alignment, then the closing-brace wrap, then the closing-brace alignment. A later field
+        /// is consulted only when every earlier one ties, so reordering these steps changes the
+        /// sort order.
         /// </summary>
         internal static int CompareBracesOptionsWith(IComparer comp, BracesOptions @this, BracesOptions objTemp, Unit unitVar) {
-            int result = CompareAlignment(comp, @this.openBraceAlign, objTemp.openBraceAlign);
+            int result = @this.openBraceWrap.CompareTo(objTemp.openBraceWrap, comp);
+            if (result != 0) {
+                return result;
+            }
+            result = CompareAlignment(comp, @this.openBraceAlign, objTemp.openBraceAlign);
             if (result != 0) {
                 return result;
             }
@@ -42,7 +64,9 @@
 
         internal static bool EqualBracesOptions(BracesOptions @this, BracesOptions that, IEqualityComparer comp, Unit unitVar) {
             // The && chain short-circuits, so checking stops at the first field that differs, and
-            // true requires all four wrap and alignment fields to match.
+            // true requires all four wrap and alignment fields to match. CompareBracesOptionsWith
+            // reads the same four fields in the same order; a field added to one belongs in the
+            // other too, or unequal records start to compare as zero.
             return @this.openBraceWrap.Equals(that.openBraceWrap, comp)
                 && AlignmentEquals(comp, @this.openBraceAlign, that.openBraceAlign)
                 && @this.closeBraceWrap.Equals(that.closeBraceWrap, comp)
@@ -54,41 +78,29 @@
         }
 
         /// <summary>
-        /// Settings are compared in the order method, property, accessor, anonymous method,
-        /// statement, and the first unequal option decides the result.
+        /// Settings are compared in the order of constructOptions: namespace, type, method,
+        /// property, accessor, anonymous method, statement. The first unequal option decides the
+        /// result, and zero means that all seven tie.
         /// </summary>
         internal static int CompareAllBracesOptionsWith(IComparer comp, AllBracesOptions @this, AllBracesOptions objTemp, Unit unitVar) {
-            int result = CompareOption(comp, @this.methodOption, objTemp.methodOption);
-            if (result != 0) {
-                return result;
+            foreach (var constructOption in constructOptions) {
+                int result = CompareOption(comp, constructOption(@this), constructOption(objTemp));
+                if (result != 0) {
+                    return result;
+                }
             }
-            result = CompareOption(comp, @this.propertyOption, objTemp.propertyOption);
-            if (result != 0) {
-                return result;
-            }
-            result = CompareOption(comp, @this.accessorOption, objTemp.accessorOption);
-            if (result != 0) {
-                return result;
-            }
-            result = CompareOption(comp, @this.anonymousMethodOption, objTemp.anonymousMethodOption);
-            if (result != 0) {
-                return result;
-            }
-            return CompareOption(comp, @this.statementOption, objTemp.statementOption);
+            return 0;
         }
 
         internal static int HashAllBracesOptions(IEqualityComparer comp, AllBracesOptions @this, Unit unitVar) {
-            // Starts from zero and folds in seven option hashes, from statement to namespace. The
-            // order matters because CombineHash shifts the running value, so swapping two lines
-            // gives different hashes for the same record.
+            // Starts from zero and folds in seven option hashes, from statement to namespace, which
+            // is constructOptions read backwards. The order matters because CombineHash shifts the
+            // running value, so walking the list forwards gives different hashes for the same
+            // record.
             int hash = 0;
-            hash = CombineHash(hash, HashOption(comp, @this.statementOption));
-            hash = CombineHash(hash, HashOption(comp, @this.anonymousMethodOption));
-            hash = CombineHash(hash, HashOption(comp, @this.accessorOption));
-            hash = CombineHash(hash, HashOption(comp, @this.propertyOption));
-            hash = CombineHash(hash, HashOption(comp, @this.methodOption));
-            hash = CombineHash(hash, HashOption(comp, @this.typeOption));
-            hash = CombineHash(hash, HashOption(comp, @this.namespaceOption));
+            for (int i = constructOptions.Length - 1; i >= 0; i--) {
+                hash = CombineHash(hash, HashOption(comp, constructOptions[i](@this)));
+            }
             return hash;
         }
 
